The calendar tests check week numbers, public holidays and working-day counts on a few chosen dates, mostly in 2024 and around one or two year ends. A wrong Easter in another year, a missing or extra holiday, or a bad count for a period running into January could pass unnoticed. We want these rules held across whole years: every day of long and short ISO years, the complete holiday list of each French calendar, the feasts that move with Easter, and period counts that agree with their own days. Every existing check stays.

The calendar checks work by example. The week test ends with 1 January 2021 landing in 2020-W53 and with 2020 having 53 weeks, the holiday test ends with Easter 2024 and the refusal of `NonDefini`, and the period checks look at the last full week of December 2024. Each assertion is right, but each fixes one point of a rule that is supposed to hold for every date.

The weakness shows when I picture a plausible mistake. Suppose Easter were computed with the classic Gauss arithmetic but without its two exceptions. For 2024 that still gives 31 March, so the present assertion on `Paques` passes. For 2049 it gives 25 April, while the true date is 18 April. With 2049 among the inputs, the same mistake fails at once, and 1981 covers the other exception, where the uncorrected result is 26 April and not 19 April.

Period counts have a similar blind spot. The present explicit-calendar period runs from 23 to 29 December 2024 and expects 4 working days. An implementation that loaded holidays only for the year of the first day would still return 4 there. Extended to 5 January 2025, the period holds ten weekdays, and the correct count outside Alsace-Moselle is 8, since both Christmas and New Year's Day go. The faulty version would answer 9. `JoursFeriesSet` is built from a single `Annee`, so this boundary deserves a direct check.

For weeks I prefer walking a complete ISO year to adding more isolated dates. The Monday of week 1 can be derived without the classes under test, because week 1 is always the week holding 4 January. From there the expected number is just the day offset divided by seven, plus one. For 2015 the walk starts on 29 December 2014, and 1 January 2016 sits at offset 368, which gives W53. One step beyond the last week must read as week 1 of the following year.

I take 2015 and 2024 as the two lengths, 53 and 52 weeks. Between them the walk meets every weekday many times, including Sundays, where code that starts its weeks on Sunday would slip. I could compare with a library week calculator, but the small derivation keeps the expectation readable and adds no dependency on a particular runtime version.

For the feasts that move, I want Easter itself and the days hanging from it checked together. Easter Monday, Ascension and Whit Monday lie 1, 39 and 50 days after Easter, and Good Friday two days before. The first three must be holidays even in the calendar outside Alsace-Moselle, while Good Friday must separate the two calendars. The years 2008 and 2038 bring an early Easter on 23 March and a late one on 25 April, so the offsets cross month ends in different ways.

The list of holidays needs a check in both directions: asserting that certain days are holidays never catches an extra one. So I gather every holiday a calendar reports for a year and compare the whole list. I choose 2025 because all eleven common holidays fall between Monday and Saturday that year, whereas 14 July 2024 is a Sunday. Alsace-Moselle then adds exactly 18 April and 26 December. Comparing lists of dates also makes a failure name the date that is wrong.

Sundays stay out of that comparison on purpose. A calendar may or may not list Easter Sunday and Whit Sunday as holidays, and either choice makes no difference to the working days. I do not want the tests to settle a question that nothing else here depends on, so the collecting helper skips Sundays and says why.

Another edge is two holidays on one day. In 2008 Ascension falls on 1 May. May 2008 has 22 weekdays, and the distinct holidays are 1, 8 and 12 May, so the month must give 19 working days. Code that subtracts a number of holidays without merging duplicates would give 18. May is a safe month for `Mois` without a calendar argument, because Good Friday and 26 December never fall in it, so both calendars agree.

Beyond the hand-computed values I also want consistency between the per-day predicate and the aggregate. Sliding a fourteen-day window over every start day of 2024 and counting days with `EstJourOuvre` gives an expected value for each `Periode`. This alone would not prove the holidays right, since both sides could share one mistake, but the exact list for 2025 covers that part. The later windows run into 2025, so the year end is approached from many sides. One calendar is enough there, as the two-week period is pinned by hand for both.

All of this belongs beside the existing checks and not in place of them. The worked examples explain the rules well, and nothing in them becomes false. `RoundTrip` keeps its signature and behaviour, which matters because the entity tests call it for a client and for a collection of clients. The only supporting changes are an import for `List`, the collecting helper and a sentence in the header comment saying that the rules are now checked over whole years too.

The calendar classes probably satisfy all of this already, but that still has to be confirmed by running the tests, above all for the period across New Year and for the shared holiday of 2008. If one of them fails, the expectation should stand, since it follows from the calendar itself, and the class should be corrected. The extra cost is some thousands of simple date calls, which should stay small even if holidays are recomputed on each call.

@@ -3,8 +3,10 @@
  * holidays that differ between the Alsace-Moselle calendar and the rest of France, working-day
  * counts over months, periods and weeks, normalisation of Duree components, and copies plus binary
  * serialization round trips. RoundTrip is internal and static, and EntityTests reuses it for
- * entities and collections.
+ * entities and collections. The week, holiday and working-day rules are also checked over whole
+ * years, so that they do not rest on a few chosen dates.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using GallaTor.Objets.References;
@@ -31,6 +33,22 @@
         Assert.Equal(53, new Annee(2020).NombreSemaines);
     }
 
+    [Theory]
+    [InlineData(2015, 53)]
+    [InlineData(2024, 52)]
+    public void EveryDayOfAnIsoYearCarriesItsWeek(int annee, int semaines)
+    {
+        // ISO week 1 is the week that holds 4 January; the walk starts on its Monday.
+        var quatreJanvier = new DateTime(annee, 1, 4);
+        var lundi = quatreJanvier.AddDays(-(((int)quatreJanvier.DayOfWeek + 6) % 7));
+        Assert.Equal(semaines, new Annee(annee).NombreSemaines);
+        for (var i = 0; i < semaines * 7; i++)
+        {
+            Assert.Equal($"{annee}-W{i / 7 + 1:00}", new Semaine(lundi.AddDays(i)).NotationISO);
+        }
+        Assert.Equal($"{annee + 1}-W01", new Semaine(lundi.AddDays(semaines * 7)).NotationISO);
+    }
+
     [Fact]
     public void PublicHolidaysDependOnAlsaceMoselle()
     {
@@ -47,6 +65,41 @@
         Assert.Throws<ArgumentException>(() => new JoursFeriesSet(new Annee(2024), TypeCalendrier.NonDefini));
     }
 
+    [Theory]
+    [InlineData(1981, 4, 19)]
+    [InlineData(2008, 3, 23)]
+    [InlineData(2038, 4, 25)]
+    [InlineData(2049, 4, 18)]
+    public void MovableHolidaysFollowEaster(int annee, int mois, int jour)
+    {
+        var paques = new DateTime(annee, mois, jour);
+        Assert.Equal(paques, new Annee(annee).Paques);
+        // Easter Monday, Ascension and Whit Monday.
+        foreach (var ecart in new[] { 1, 39, 50 })
+        {
+            Assert.True(Jour.EstJourFerie(paques.AddDays(ecart), TypeCalendrier.FranceHorsAlsaceMoselle));
+        }
+        Assert.True(Jour.EstJourFerie(paques.AddDays(-2), TypeCalendrier.FranceAlsaceMoselle));
+        Assert.False(Jour.EstJourFerie(paques.AddDays(-2), TypeCalendrier.FranceHorsAlsaceMoselle));
+    }
+
+    [Fact]
+    public void EachCalendarHoldsExactlyItsOwnHolidays()
+    {
+        // In 2025 none of the eleven common holidays falls on a Sunday.
+        var attendus = new List<DateTime>
+        {
+            new(2025, 1, 1), new(2025, 4, 21), new(2025, 5, 1), new(2025, 5, 8), new(2025, 5, 29), new(2025, 6, 9),
+            new(2025, 7, 14), new(2025, 8, 15), new(2025, 11, 1), new(2025, 11, 11), new(2025, 12, 25),
+        };
+        Assert.Equal(attendus, FeriesHorsDimanche(2025, TypeCalendrier.FranceHorsAlsaceMoselle));
+        // Alsace-Moselle adds Good Friday and 26 December, and nothing else.
+        attendus.Add(new DateTime(2025, 4, 18));
+        attendus.Add(new DateTime(2025, 12, 26));
+        attendus.Sort();
+        Assert.Equal(attendus, FeriesHorsDimanche(2025, TypeCalendrier.FranceAlsaceMoselle));
+    }
+
     [Fact]
     public void MonthsPeriodsAndWeeksCountWorkingDays()
     {
@@ -69,10 +122,34 @@
         Assert.Equal(4, new Periode(new DateTime(2024, 12, 23), new DateTime(2024, 12, 29), TypeCalendrier.FranceHorsAlsaceMoselle, WorkingDays.LundiVendredi).NombreJoursOuvres);
         Assert.Equal(3, new Semaine(new DateTime(2024, 12, 25)).NombreJoursOuvres);
 
+        // Up to 5 January 2025 there are ten weekdays. Christmas and New Year's Day, which belong
+        // to different years, leave 8; 26 December brings Alsace-Moselle down to 7.
+        var (debut, fin) = (new DateTime(2024, 12, 23), new DateTime(2025, 1, 5));
+        Assert.Equal(8, new Periode(debut, fin, TypeCalendrier.FranceHorsAlsaceMoselle, WorkingDays.LundiVendredi).NombreJoursOuvres);
+        Assert.Equal(7, new Periode(debut, fin, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi).NombreJoursOuvres);
+        // In 2008 Ascension falls on 1 May and is removed only once: 22 weekdays less 1, 8 and
+        // 12 May leave 19.
+        Assert.Equal(19, new Mois(2008, 5).NombreJoursOuvres);
+
         // Saturday 1 June 2024 counts as ouvrable, but it is not ouvré when the working days are
         // LundiVendredi.
         Assert.True(Jour.EstJourOuvrable(new DateTime(2024, 6, 1), TypeCalendrier.FranceAlsaceMoselle));
         Assert.False(Jour.EstJourOuvre(new DateTime(2024, 6, 1), TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi));
+    }
+
+    [Fact]
+    public void PeriodCountsAgreeWithTheirDays()
+    {
+        // A fourteen-day window starts on every day of 2024, so the last ones run into 2025.
+        for (var debut = new DateTime(2024, 1, 1); debut.Year == 2024; debut = debut.AddDays(1))
+        {
+            var ouvres = 0;
+            for (var i = 0; i < 14; i++)
+            {
+                if (Jour.EstJourOuvre(debut.AddDays(i), TypeCalendrier.FranceHorsAlsaceMoselle, WorkingDays.LundiVendredi)) ouvres++;
+            }
+            Assert.Equal(ouvres, new Periode(debut, debut.AddDays(13), TypeCalendrier.FranceHorsAlsaceMoselle, WorkingDays.LundiVendredi).NombreJoursOuvres);
+        }
     }
 
     [Fact]
@@ -108,6 +185,18 @@
         Assert.Equal(3723, new Duree(0, 1, 2, 3).Copy().DureeTotaleSecondes);
     }
 
+    // Sundays are skipped: whether a calendar lists Easter Sunday or Whit Sunday as a holiday makes
+    // no difference to the working days.
+    private static List<DateTime> FeriesHorsDimanche(int annee, TypeCalendrier calendrier)
+    {
+        var feries = new List<DateTime>();
+        for (var date = new DateTime(annee, 1, 1); date.Year == annee; date = date.AddDays(1))
+        {
+            if (date.DayOfWeek != DayOfWeek.Sunday && Jour.EstJourFerie(date, calendrier)) feries.Add(date);
+        }
+        return feries;
+    }
+
     /// <summary>
     /// Position is reset to 0 because Serialize leaves the stream at its end, and Deserialize would
     /// otherwise read nothing. Values passed in must be serializable by BinaryFormatter.
